UITheme spells out what a theme consists of twice: once when deciding whether two themes are equivalent, and again when registering the fields to be stored. Nothing ties the two together, so a value added to one and forgotten in the other would be saved but ignored in comparisons, or compared but never saved. Please have the theme's values stated once for both purposes, and get rid of the near-identical colour registrations. Behaviour must not change: same five values, same exact comparison, same stored names in the same order, same public members.

The equivalence check tests DisplayName, Id, BackgroundColor, ForegroundColor and AccentColor one after another, and FillSerializableFields then registers the same five values under string keys with a getter and a setter each. Both are correct today. The weakness is that they agree only because someone kept them in step by hand: a sixth value, say a border colour, has to be written into both, and the compiler says nothing if one is missed. A theme would then load and save the new colour while two themes differing only in it still counted as equivalent.

The registrations are also repetitive in themselves. The three colour entries have exactly the same shape and differ only in the property they touch, and the two string entries repeat that shape once more. What really varies is a key, a way to read and a way to write, so that is what I want to state once per value. The equivalence check needs just the read half of the same information.

So I put the values into two private static arrays of tuples, one for the strings and one for the colours, and let both methods go through them. I keep two arrays rather than one because the value types differ. A single list would have to hold object, and == on object compares references, which is wrong for a boxed colour and unreliable for strings. With typed getters, == between two strings and == between two Color values bind to the same operators the present comparison uses. I also prefer that to a generic helper built on Equals, since I would have to check that Color treats Equals and == alike in every case.

A smaller option is to compare two value tuples in IsEquivalent. It shortens that method but leaves the registration with its own separate enumeration, so the drift I care about stays possible. Replacing the string keys with nameof is tempting too, but it works against the existing warning about stored names: renaming a property would then silently rename the key. The keys stay as literals, and the warning moves next to them.

The registration order needs attention. Today it is Id, DisplayName, BackgroundColor, ForegroundColor, AccentColor. Going through the strings first and the colours second, with each array in that order, gives the same sequence. The present chain calls Add on what the previous Add returns, whereas the loops call it on the object from ForType each time. The chain already discards the result of its last Add, so Add probably records the field as it is called and returns the same object for chaining; that is worth confirming against its implementation. I wrap the stored delegates in lambdas at the call, so the code does not depend on which delegate types Add declares.

Take two themes that share name, id, background and foreground but have different accents. The present expression gets true four times and then false on AccentColor, so the result is false. In the new form both strings match, the first two colours match, the third does not, and the result is again false. If only Id differs, say "dark" against "light", the present code stops at its second comparison; the new code stops at the first string entry, because Id leads that array. Comparing Id before DisplayName cannot alter the answer, as every comparison must hold anyway. Something that is not a UITheme still fails the type test before any getter runs.

Beyond that, the file needs the System namespace for Func, Action and Array. The public properties and the constructors keep their shape, so the accent swatch converter, which reads AccentColor and Id from a theme, is unaffected.

A test should pin the five keys and their order as they are registered, then store and reload a theme with five distinct values and expect each one back in its own property, which catches a getter paired with the wrong setter. For equivalence, it should start from two identical themes and change one value at a time, expecting false in all five cases, whatever tolerance is passed.

@@ -3,6 +3,7 @@
  * framework. Equivalence and the serialized field list both cover the same five values:
  * identifier, display name and the background, foreground and accent colours.
  */
+using System;
 using OblaRo.Data;
 using OblaRo.Drawing;
 
@@ -13,6 +14,23 @@
 /// </summary>
 public class UITheme : SerializableObject<UITheme>
 {
+
+    // Equivalence and the serialized field list both read these two lists, so a value added here
+    // is covered by both. Fields are registered in this order, texts before colours.
+    // The keys are the names the values are stored under; renaming one stops earlier stored
+    // themes from loading that value.
+    private static readonly (string Key, Func<UITheme, string> Get, Action<UITheme, string> Set)[] StoredTexts =
+    {
+        ( "Id", r => r.Id, ( r, v ) => r.Id = v ),
+        ( "DisplayName", r => r.DisplayName, ( r, v ) => r.DisplayName = v )
+    };
+
+    private static readonly (string Key, Func<UITheme, Color> Get, Action<UITheme, Color> Set)[] StoredColors =
+    {
+        ( "BackgroundColor", r => r.BackgroundColor, ( r, v ) => r.BackgroundColor = v ),
+        ( "ForegroundColor", r => r.ForegroundColor, ( r, v ) => r.ForegroundColor = v ),
+        ( "AccentColor", r => r.AccentColor, ( r, v ) => r.AccentColor = v )
+    };
 
     public UITheme() : base( DataObjectType.None )
     {
@@ -38,34 +56,22 @@
     public override bool IsEquivalent( object? other, Tolerance tolerance )
     {
         return other is UITheme theme &&
-               this.DisplayName == theme.DisplayName &&
-               this.Id == theme.Id &&
-               this.BackgroundColor == theme.BackgroundColor &&
-               this.ForegroundColor == theme.ForegroundColor &&
-               this.AccentColor == theme.AccentColor;
+               Array.TrueForAll( StoredTexts, t => t.Get( this ) == t.Get( theme ) ) &&
+               Array.TrueForAll( StoredColors, c => c.Get( this ) == c.Get( theme ) );
     }
 
     protected override void FillSerializableFields( IDataFields fields )
     {
         base.FillSerializableFields( fields );
-        // These field names are the keys the values are stored under; renaming one stops earlier
-        // stored themes from loading that value.
-        fields.ForType<UITheme>()
-            .Add<string>( "Id",
-                          r => r.Id,
-                          ( r, v ) => r.Id = v )
-            .Add<string>( "DisplayName",
-                          r => r.DisplayName,
-                          ( r, v ) => r.DisplayName = v )
-            .Add<Color>( "BackgroundColor",
-                         r => r.BackgroundColor,
-                         ( r, v ) => r.BackgroundColor = v )
-            .Add<Color>( "ForegroundColor",
-                         r => r.ForegroundColor,
-                         ( r, v ) => r.ForegroundColor = v )
-            .Add<Color>( "AccentColor",
-                         r => r.AccentColor,
-                         ( r, v ) => r.AccentColor = v );
+        var themeFields = fields.ForType<UITheme>();
+        foreach( var text in StoredTexts )
+        {
+            themeFields.Add<string>( text.Key, r => text.Get( r ), ( r, v ) => text.Set( r, v ) );
+        }
+        foreach( var color in StoredColors )
+        {
+            themeFields.Add<Color>( color.Key, r => color.Get( r ), ( r, v ) => color.Set( r, v ) );
+        }
     }
 
     /// <summary>
